The template buttons and the no-email escalation on the payment-complement reminder screen are only exercised as large mixed scenarios. Each scenario seeds several documents at different day counts and checks everything in one final state. When one of them fails, it does not show which template, day count or contact level broke. Answering No to the range question is only covered when some rows of the document fit the range. The mouse-tick check covers only template 02. Each template range, each answer, and each escalation path for a supplier without email should be a case of its own.

The screen's template rules are checked today by one long test. It ticks document A, whose rows sit at 6, 8 and 12 days. It then presses Plantilla 02 and answers Yes, presses Plantilla 03 and answers No, and presses Plantilla 05 with nothing queued. A single State assertion after each press covers every row at once. That pins down a lot, but it mixes several rules. Template 02 accepts 6 days. Template 03 accepts 8 days and rejects 6 and 12. Template 05 raised no question with any of the three. No keeps out-of-range rows as they were. Yes overrides the range. If any one of these rules changes, the whole chain fails at the first assertion, and the later rules are never reached.

The No answer is the least covered part. In the mixed scenario, No is only given when the ticked document also has a row inside the range, so the button still changes something. A document whose rows all fall outside the range, answered No, should still get exactly one question and keep the template each row already held. No case checks that today.

The sending side has the same shape. One test marks A, B, C and D together. From that test the rules for a supplier without email are known. Template 6 sends to the level 2 contact with level 1 copied. Template 3 sends to level 1 only. Template 1 is not sent and reports "El Proveedor no posee Email." All of this is checked in one results array, one mail list and one outbox list. Each escalation path deserves its own case, with the results line, the mails, CantidadeMail and the outbox row checked together for one document.

The mouse-tick test checks that a real click on the check cell counts for the template button pressed right after. It only uses Plantilla 02 at 6 days. The tick-commit problem it guards against has nothing to do with which button is pressed. It should hold for every button whose range accepts the row without a question.

I considered splitting the existing mixed tests into pieces and rewriting their assertions. I am not doing that. They check the interplay of rules, such as a single question for several out-of-range rows and ticks surviving a template button, which separate cases would not. They stay exactly as they are. The new cases sit beside them as theories, each seeding one document, or one plus an untouched neighbour, and asserting one rule.

To keep the theories short I add two helpers next to Check and AnyChecked. The first, Press, builds a Ui scope with whatever answers are passed, clicks one button, asserts Pending is 0 and returns the messages shown. The Ui scope is built before the using statement because a using variable cannot be reassigned while the answers are chained. The second, Send, registers the xANP100021 handler, copies each results row through a caller-supplied formatter, closes the dialog, clicks Enviar Notificaciones and checks that the handler was used. The formatter is a Func, so the file needs the System namespace. That namespace also provides StringSplitOptions, which the escalation theory uses to split the expected mail list.

The in-range theory seeds A and B at the same day count with template 1 and ticks only A. It presses the button with no answers queued and asserts that Press returns no messages. The State must be the new template on A and "BV:1" on B. Its cases are Plantilla 02 at 6, Plantilla 03 at 8, and Plantilla 05 at 6, 8 and 12. These are exactly the combinations the mixed scenario already showed going through without a question. For example, Plantilla 03 at 8 days gives State "AV:3", "BV:1" and no messages.

The No theory seeds a single V row outside the range with template 1. It answers No and expects one message and State "AV:1". For Plantilla 02 at 8 or 12 days, the message must contain "la Fecha Vencimiento debe ser = 6 dias", the text the mixed scenario already asserts. For Plantilla 03 at 6 or 12 days, the exact text has not been pinned anywhere, so I pass null and assert only that one question is asked. I do not want to invent a message text for template 3.

The Yes theory uses an R row instead of a V row, so the R path is covered on its own. It adds an untouched B at the same day count. Answering Yes must give the R row the new template: Plantilla 02 at 8 days gives "AR:2", "BV:1", and Plantilla 03 at 12 days gives "AR:3", "BV:1". Again exactly one message must be shown, and Press checks that the queued answer was used.

The mouse-tick test becomes a theory over the button, the day count and B's expected entry. It uses Plantilla 02 at 6 days giving "BV:2", Plantilla 03 at 8 giving "BV:3", and Plantilla 05 at 12 giving "BV:5". Both rows are seeded at the theory's day count so that the pressed button never has a reason to ask. The assertion that no message appears, after pumping for 300 ms, stays. So does "AV:1" for the unclicked A, and the comment above the State check now speaks of the clicked button's template rather than template 2.

The escalation theory seeds only document B, with no supplier email. It inserts the same three p_directorio contacts as the combined test, including the C200 contact that must never receive anything. It points config_cliente at the listener before Start, ticks B, presses Marcar and sends. For template 6 at 12 days, the results line is "B  Correo no enviado a todas las direcciones: El Proveedor no posee Email, correo enviado solo al correo nivel 1 y nivel 2.", with a double space because StatusEnvio is empty. The listener then holds gerente@e.example and compras@e.example in that order, CantidadeMail is 1, and the outbox row is "B gerente@e.example compras@e.example;". For template 3 at 8 days, one mail goes to compras@e.example and the outbox row ends with a space. For template 1 at 3 days, the line reads "B False Correo no Enviado: El Proveedor no posee Email.", CantidadeMail stays 0 and the outbox is empty.

Mail delivery is asynchronous. When mails are expected, the theory waits for exactly their number, as the combined test does. When none are expected there is nothing to wait for, so it pumps for 300 ms, as the mouse-tick test does for late messages, and then asserts the listener is empty. Without that pause a late delivery could slip past an empty check. The expected mails are passed as one space-separated string, because InlineData of nested arrays reads poorly and an empty string naturally means none.

The header comment gains a sentence about Press and Send and about the theories repeating, one case at a time, what the combined scenarios exercise together. The comment on Check still correctly names the mouse-tick test as the one using a real click. No existing assertion is dropped or loosened. The two mixed template tests, the combined send test and the retry test keep every check they have.

@@ -4,9 +4,13 @@
  * DataGridView. Grid, Rows, State, Check and AnyChecked all work on the first DataGridView found
  * on the screen, so they depend on that grid staying bound to DataRowView items. Message boxes and
  * dialogs are answered by a Ui scope, whose queued answers and handlers are used in the order the
- * screen raises them; a Pending of 0 shows every one was used. The sending tests point
- * config_cliente at a local SmtpListener before the screen opens.
+ * screen raises them; a Pending of 0 shows every one was used. Press and Send open such a scope
+ * around a single button click and check that it was used up. The sending tests point
+ * config_cliente at a local SmtpListener before the screen opens. The theories repeat, one case
+ * at a time, the template day ranges and contact levels that the combined scenarios exercise
+ * together.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -79,6 +83,39 @@
             return Grid(screen).Rows.Cast<DataGridViewRow>().Any(r => (bool)r.Cells["unboundCheckMarkSelection"].Value);
         }
 
+        /// <summary>Clicks one button with the given answers queued and returns the messages it raised.</summary>
+        static string[] Press(Form screen, string button, params string[] answers)
+        {
+            // The scope is built before the using block, since a using variable cannot be
+            // reassigned while the answers are chained onto it.
+            Ui ui = new Ui();
+            foreach (string answer in answers) ui = ui.Answer(answer);
+            using (ui)
+            {
+                Ui.Click(screen, button);
+                // Every queued answer must have been used by the click.
+                Assert.Equal(0, ui.Pending);
+                return ui.Messages.ToArray();
+            }
+        }
+
+        /// <summary>Sends the marked documents and returns each results row of the dialog, formatted by line.</summary>
+        static string[] Send(Form screen, Func<DataRow, string> line)
+        {
+            string[] results = null;
+            using (Ui ui = new Ui().On<xANP100021>(dlg =>
+            {
+                // The results grid is copied out before the dialog is closed.
+                results = ((DataTable)dlg.ErroresgridControl.DataSource).Rows.Cast<DataRow>().Select(line).ToArray();
+                dlg.Close();
+            }))
+            {
+                Ui.Click(screen, "Enviar Notificaciones");
+                Assert.Equal(0, ui.Pending);
+            }
+            return results;
+        }
+
         [Fact]
         public void OpenShowsTheRowsGroupedByPaymentDocumentAndColoured()
         {
@@ -175,11 +212,65 @@
             Ui.Click(screen, "Plantilla 05");
             Assert.Equal(new[] { "AV:5", "AR:5", "AR:5", "AC:", "BV:1" }, State(screen));
         }
-        [Fact]
-        public void AMouseTickCountsForTheTemplateButtonClickedRightAfter()
-        {
-            Row("A", "V", 6, plantilla: 1);
-            Row("B", "V", 6, plantilla: 1);
+        [Theory]
+        [InlineData("Plantilla 02", 6, "AV:2")]
+        [InlineData("Plantilla 03", 8, "AV:3")]
+        [InlineData("Plantilla 05", 6, "AV:5")]
+        [InlineData("Plantilla 05", 8, "AV:5")]
+        [InlineData("Plantilla 05", 12, "AV:5")]
+        public void ATemplateButtonAppliesWithoutAskingToARowInsideItsRange(string button, int vencimiento, string expected)
+        {
+            Row("A", "V", vencimiento, plantilla: 1);
+            Row("B", "V", vencimiento, plantilla: 1);
+            Form screen = Start("xANP100017");
+            Check(screen, "A");
+            // No answers are queued, and the row fits the button's range, so no question is raised.
+            Assert.Empty(Press(screen, button));
+            // Only the ticked document takes the template; B keeps template 1.
+            Assert.Equal(new[] { expected, "BV:1" }, State(screen));
+        }
+        [Theory]
+        [InlineData("Plantilla 02", 8, "la Fecha Vencimiento debe ser = 6 dias")]
+        [InlineData("Plantilla 02", 12, "la Fecha Vencimiento debe ser = 6 dias")]
+        [InlineData("Plantilla 03", 6, null)]
+        [InlineData("Plantilla 03", 12, null)]
+        public void AnsweringNoLeavesADocumentWhoseRowsAreAllOutsideTheRangeUntouched(string button, int vencimiento, string rule)
+        {
+            Row("A", "V", vencimiento, plantilla: 1);
+            Form screen = Start("xANP100017");
+            Check(screen, "A");
+            // The document's only row is out of range, so the screen asks once; rule is null
+            // where the question's wording is not pinned.
+            string[] messages = Press(screen, button, "No");
+            Assert.Single(messages);
+            if (rule != null) Assert.Contains(rule, messages[0]);
+            // Answering No keeps the template the row already held.
+            Assert.Equal(new[] { "AV:1" }, State(screen));
+        }
+        [Theory]
+        [InlineData("Plantilla 02", 8, "AR:2")]
+        [InlineData("Plantilla 02", 12, "AR:2")]
+        [InlineData("Plantilla 03", 6, "AR:3")]
+        [InlineData("Plantilla 03", 12, "AR:3")]
+        public void AnsweringYesGivesTheTemplateToAnRRowOutsideItsRange(string button, int vencimiento, string expected)
+        {
+            Row("A", "R", vencimiento, plantilla: 1);
+            Row("B", "V", vencimiento, plantilla: 1);
+            Form screen = Start("xANP100017");
+            Check(screen, "A");
+            Assert.Single(Press(screen, button, "Yes"));
+            // Yes overrides the range for the ticked document only.
+            Assert.Equal(new[] { expected, "BV:1" }, State(screen));
+        }
+        [Theory]
+        [InlineData("Plantilla 02", 6, "BV:2")]
+        [InlineData("Plantilla 03", 8, "BV:3")]
+        [InlineData("Plantilla 05", 12, "BV:5")]
+        public void AMouseTickCountsForTheTemplateButtonClickedRightAfter(string button, int vencimiento, string expected)
+        {
+            // Both rows sit inside the button's range, so the button has no reason to ask.
+            Row("A", "V", vencimiento, plantilla: 1);
+            Row("B", "V", vencimiento, plantilla: 1);
             Form screen = Start("xANP100017");
             DataGridView grid = Grid(screen);
             int row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["DoctodePago39"].Value == "B").Index;
@@ -188,14 +279,14 @@
             Ui.MouseClick(grid, grid.GetCellDisplayRectangle(grid.Columns["unboundCheckMarkSelection"].Index, row, false));
             using (Ui ui = new Ui().Answer("OK"))
             {
-                Ui.Click(screen, "Plantilla 02");
+                Ui.Click(screen, button);
                 // Pumping for 300 ms lets any message that arrives late show up before the
                 // assertion.
                 Ui.Pump(300);
                 Assert.Empty(ui.Messages);
             }
-            // Only the clicked document B takes template 2, and no message is raised.
-            Assert.Equal(new[] { "AV:1", "BV:2" }, State(screen));
+            // Only the clicked document B takes the button's template, and no message is raised.
+            Assert.Equal(new[] { "AV:1", expected }, State(screen));
         }
 
         [Fact]
@@ -269,6 +360,41 @@
                 Assert.Equal(new[] { "A ventas@a.example ", "B gerente@e.example compras@e.example;", "D compras@e.example " }, outbox.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
             }
         }
+        [Theory]
+        [InlineData(6, 12, "B  Correo no enviado a todas las direcciones: El Proveedor no posee Email, correo enviado solo al correo nivel 1 y nivel 2.",
+            "gerente@e.example compras@e.example", "B gerente@e.example compras@e.example;", 1)]
+        [InlineData(3, 8, "B  Correo no enviado a todas las direcciones: El Proveedor no posee Email, correo enviado solo al correo nivel 1.",
+            "compras@e.example", "B compras@e.example ", 1)]
+        [InlineData(1, 3, "B False Correo no Enviado: El Proveedor no posee Email.", "", "", 0)]
+        public void ASupplierWithoutEmailIsMailedToTheContactsItsTemplateReaches(int plantilla, int vencimiento, string result, string mails, string outbox, int cantidad)
+        {
+            // A single document without a supplier email, so the template alone decides who is
+            // mailed.
+            Row("B", "V", vencimiento, plantilla: plantilla);
+            // The same contacts as the combined sending test; the C200 contact must never be mailed.
+            CLS_DataAccess.ExecuteNonQuery("INSERT INTO p_directorio (Nombre, Puesto, Correo, NivelDeEscalacion, CompanyCode, ProfitCenter) VALUES " +
+                "('Ana', 'Compras', 'compras@e.example', 1, 'C100', 'PC1'), ('Luis', 'Gerente', 'gerente@e.example', 2, 'C100', 'PC1'), ('Otro', 'Compras', 'otro@e.example', 1, 'C200', 'PC1')");
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                CLS_DataAccess.ExecuteNonQuery("UPDATE config_cliente SET SmtpServer = '127.0.0.1', SmtpPort = $1", smtp.Port);
+                Form screen = Start("xANP100017");
+                Check(screen, "B");
+                Ui.Click(screen, "Marcar");
+                // An empty StatusEnvio appears as an empty field, as in the combined test.
+                Assert.Equal(new[] { result }, Send(screen, r => $"{r["DoctodePago39"]} {r["StatusEnvio"]} {r["Estatus"]}: {r["Error"]}"));
+
+                string[] expected = mails.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Mails arrive asynchronously: wait for the expected number, or pump for 300 ms
+                // when none is expected so that a late delivery would still be seen.
+                if (expected.Length == 0) Ui.Pump(300);
+                else Ui.WaitFor(() => smtp.Mails.Count == expected.Length);
+                Assert.Equal(expected, smtp.Mails.Select(m => m.Key));
+                Assert.Equal(new[] { cantidad }, Rows(screen).Select(r => (int)r["CantidadeMail"]));
+                DataTable sent = CLS_DataAccess.ExecuteDataTable("SELECT DoctoPago39, Destinatario, DestinatarioCC FROM outbox_paper ORDER BY Id");
+                // A document that is not sent leaves no outbox row.
+                Assert.Equal(outbox == "" ? new string[0] : new[] { outbox }, sent.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            }
+        }
         [Fact]
         public void EnviarAfterASendThatFailedSendsOnlyTheDocumentsMarkedNow()
         {
